Adding or removing bullet regions fails badly when the call is wrong. Appending to a region that has no children, or inserting at an index outside the child list, throws a bare out-of-range error only after the child has already been relinked and re-parented. Removing a region that is not a child still relinks neighbours and shrinks every ancestor's height. Such calls should be rejected up front, with a clear message, and should leave both trees unchanged.

In addSubregion the child is changed before anything checks that the index makes sense. Its indentDepth, ID, Parent, Prev and Next are overwritten first. Only then does an append (index -1) read subregions[subregions.Count - 1], and only then does an insert call subregions.Insert(index, child). On a region with no children, an append indexes element -1. An insert with an index above the child count, or below -1, makes Insert throw. Either way the caller gets a generic out-of-range exception from List that never names the region. The child is left half attached: its Parent points at a region that does not list it, and its ID carries a bogus last entry, for example -2.

removeSubregion never checks that the argument belongs to this region. If it is passed a region that is not one of its children, it still rewrites child.Prev's Next links and the following region's Prev. subregions.Remove then quietly returns false, and removeLine still runs at least once. Take a root with lineHeight 1100 and an unrelated childless region: the root's bounds.Height drops by 1100 and numBullets drops by one, and nothing is reported. That corrupts the layout silently, which is worse than a crash.

My plan is to validate at the top of both methods, before any state changes. A rejected call then leaves both the region and the child exactly as they were. An append to an empty region gets an InvalidOperationException, because the problem is the region's state, not the argument. The message names the region by its ID path joined with dots, such as 0.2, and points to createContainer or to an insert at index 0. An insert at index 0 on an empty region does work today: it takes the else branch, leaves Prev null, and because 0 is not less than Count - 1, Next becomes this region's next. An index below -1 or above subregions.Count gets an ArgumentOutOfRangeException that reports the index and the allowed range. Index equal to Count is still allowed, because Insert accepts it and the code already treats it as inserting last. removeSubregion gets an ArgumentException when subregions does not contain the child. Contains(null) is false, so a null argument is caught by the same check. I prefer these checks to patching each branch, for example falling back to an append-to-empty path, because silently choosing a link layout would hide caller bugs in the linked order.

One change callers can notice: an append to an empty region now throws InvalidOperationException rather than ArgumentOutOfRangeException, and the messages are different. Valid calls behave exactly as before. The manager probably calls removeSubregion only on a region's own parent, as it does with getLastChild().Parent, and addSubregion with neighbour-derived indices, so correct paths are unaffected. The existing comment that an append needs at least one subregion stays true; it is now enforced.

Tests should pin down four things. First, appending to a fresh root throws InvalidOperationException, and afterwards the child's Parent and ID are unchanged. Second, inserting at Count + 1 and at -2 throws ArgumentOutOfRangeException with the parent's height unchanged. Third, inserting at Count still succeeds. Fourth, removing a foreign region throws ArgumentException while the root's bounds.Height and numBullets stay the same.

@@ -241,6 +241,18 @@
 
         public void addSubregion(BPRegion child, int index)
         {
+            // Validate before touching the child, so a rejected call leaves both trees as they
+            // were.
+            if (index == -1 && subregions.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot append a subregion to region " + string.Join(".", ID)
+                    + " because it has no subregions yet; call createContainer first or insert at index 0.");
+            }
+            if (index < -1 || index > subregions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Subregion index must be -1 (append) or between 0 and "
+                    + subregions.Count + " for region " + string.Join(".", ID) + ".");
+            }
             // The depth is set before any Prev assignment because the Prev setter compares depths.
             child.indentDepth = this.indentDepth + 1;
             child.ID = new List<int>();
@@ -345,6 +357,12 @@
 
         public void removeSubregion(BPRegion child)
         {
+            // A region that is not one of this region's children would otherwise still have its
+            // links rewritten and shrink every ancestor by its line count.
+            if (!subregions.Contains(child))
+            {
+                throw new ArgumentException("Region is not a subregion of region " + string.Join(".", ID) + ".", "child");
+            }
             // The previous bullet and its deepest last descendant now skip the removed child. This
             // is not done when the child's Prev is this region.
             if (child.Prev != null && child.Prev != this)
